When several dogs are idle in the same update, each takes the nearest bear still free at its turn, so the outcome depends on the order the dogs are visited. A distant dog can claim a bear that another idle dog is standing beside. The near dog then runs across the field for a different bear, or wanders off if none is left. Bears should be shared out by distance across all idle dogs, so no dog chases a bear while a nearer dog goes without. Each bear still gets at most one dog, a lone dog chooses as it does today, and dogs without a bear still wander.

The current update decides one dog at a time. Inside the ForEach, each dog scans the bear transforms, skips those whose occupied flag is 1, keeps the smallest distance and claims that bear at once by setting the flag. The choice is sensible for the dog being visited, but it never considers the dogs that come after it.

The cause is that searching and claiming happen in the same step. By the time the second dog is visited, the first has already marked its bear, and nothing asks whether the second dog is closer. Whoever comes first in the query's iteration order wins, and that order has nothing to do with where the dogs stand on the field.

A small layout shows it. I put dog A at x = 0 and dog B at x = 9, with bears at x = 10 and x = -12, and A is visited first. A measures 10 and 12 and takes the bear at 10. B is one unit from that bear but finds it occupied, so it is sent 21 units to the bear at -12. The two dogs cover 31 units between them.

With a single bear at x = 10 it looks worse. A claims it from 10 units away, while B, one unit from the bear, falls through to the branch that calls WalkToRandomPoint and strolls off. A player watching that sees a dog ignoring the bear beside it.

So I want the pairing settled for all idle dogs before any of them is sent anywhere. I gather the dog positions first, then repeatedly take the smallest distance among the dogs and bears that are still free, join those two, and continue until one side runs out. In the first layout, B and the bear at 10 are joined at distance 1, then A takes the bear at -12 at distance 12, for 13 units in total. With the single bear, B chases and A wanders.

This gives a property that is easy to state: a dog never takes a bear while a nearer dog goes without one. If a nearer dog were still free when the pair is formed, its own distance to that bear would be smaller and that pair would have been chosen instead. A nearer dog can only have been passed over because it already holds a bear that is at least as close to it.

I considered minimising the total distance instead. Closest-first is not always best by that measure: with dogs at 0 and 5 and bears at 3 and 9, it joins 5 with 3 and leaves 0 with 9, a total of 11, where the other pairing totals 7. But an optimal assignment needs a much heavier algorithm, and it would sometimes send a dog away from the bear right next to it, which is the very thing that looks wrong. I prefer the simple rule.

Another option is to keep the single loop and let a later dog steal a bear from an earlier one. That means undoing a destination, a target entity and commands that are already queued, and then finding new work for the dog that lost out. Deciding first and acting afterwards avoids all of it, because the second pass only reads a finished answer.

The two passes have to agree on which dog is which. Both iterate the same _query with the same lambda signature, and the file's header says that entity changes go through PostUpdateCommands and take effect after the update, so nothing moves between chunks in the meantime. A running index in the second pass therefore lines up with the order in which the positions are collected. Setting a destination in the second pass cannot disturb the distances either, since they are all measured by then.

Ties need a definite answer. I keep the strict less-than comparison and scan dogs on the outside and bears on the inside, so an equal distance goes to the earlier dog and then to the earlier bear. For a lone dog this reduces to exactly the scan that exists now: bears in index order, first of equals wins, same distance formula. Two dogs at 0 and 10 with one bear at 5 both measure 5, and the first visited gets it, as today.

The empty cases fall out naturally. With no bears, every dog keeps the marker for having none, which is -1, and takes the wandering branch. With no dogs, the position list is empty and there is nothing to pair. The present search also leaves its index at -1 when no distance is below float.MaxValue, so I stop pairing when a round finds nothing, and those dogs wander instead of the code indexing with -1.

Cost goes up a little. Three dogs and four bears need at most 9 distance checks now and 20 with rounds of 12, 6 and 2. For the handful of animals a farm level probably holds, that is negligible, and sorting all the pairs would only add code. I do read each bear's Transform position once into a native array, because the rounds would otherwise fetch it again and again. The dog positions go into a list held by the system and cleared on each update, so it does not allocate a new list every time.

Memory ownership needs care. The flag array and the copied bear positions are only needed during pairing, so they are created and disposed there. The array holding a bear index per dog is handed back to the update and released next to the bear entity array. The comments also have to follow: the header describes a per-dog pick guarded by an occupied flag, and the note beside the claim explains a marking step that no longer belongs in that loop.

A test should place two dogs so that the farther one is visited first, with one bear beside the second, and check that the second dog gets the bear as its target and the first gets Entity.Null. The two-bear layout should give distances 1 and 12 whichever dog comes first. I would also pin a lone dog choosing the first of two equally distant bears, no bear being given to two dogs, and every dog wandering when there are no bears.

@@ -1,10 +1,13 @@
 /*
  * Gives each idle dog a bear to chase, or a random field point to wander to when no bear is free.
  * Both bear arrays come from the same query, so index i in the entity array and in the Transform
- * array refer to the same bear. A per-frame occupied flag keeps two dogs from picking one bear in
- * the same update. The BearAwaitsDog tag queued on a chosen bear drops it from the bear query in
+ * array refer to the same bear. Dogs and bears are paired before any dog is sent off: the closest
+ * free dog and free bear are joined first, then the next closest, until one side runs out. So a dog
+ * never takes a bear while a nearer dog goes without, and each bear gets one dog at most in the
+ * same update. The BearAwaitsDog tag queued on a chosen bear drops it from the bear query in
  * later frames. All entity changes go through PostUpdateCommands and take effect after the update.
  */
+using System.Collections.Generic;
 using FarmFrenzy.Level.Animals.Movement;
 using FarmFrenzy.Level.Animals.Wild.Bear;
 using FarmFrenzy.Level.Common;
@@ -27,6 +30,14 @@
         /// by a dog.
         /// </summary>
         private EntityQuery _bearQuery;
+        /// <summary>
+        /// Marks a dog without a bear, or a search that has found nothing yet.
+        /// </summary>
+        private const int NoIndex = -1;
+        /// <summary>
+        /// Positions of the idle dogs in query order, refilled on every update.
+        /// </summary>
+        private readonly List<Vector3> _dogPositions = new List<Vector3>();
         
         protected override void OnCreate()
         {
@@ -72,40 +83,24 @@
             // Built from the same query as the entity array, so the indices line up. The TempJob
             // entity array must be disposed at the end of the update.
             var bearsPositions = _bearQuery.ToComponentArray<Transform>();
-            // Holds one flag per bear, zeroed by ClearMemory and set to 1 when a dog claims that
-            // bear during this update.
-            var occupiedBears = new NativeArray<int>(bearsArray.Length, Allocator.Temp, NativeArrayOptions.ClearMemory);
+            // Settle who chases which bear before any dog is sent off.
+            CollectDogPositions();
+            var bearOfDog = AssignBears(bearsPositions);
+            // Counts the dogs in the same order in which their positions were collected.
+            int dogIndex = 0;
             Entities.With(_query)
                 .ForEach((Entity entity, NavMeshAgent navMeshAgent, ref DogWalkTargetData dogWalkTargetData) =>
                 {
-                    // Find the closest bear and move to him
-                    int bestBearIndex = -1;
-                    // Strict less-than keeps the first of several equally distant bears, and with
-                    // no free bear the index stays -1. Example: bears at 3 and 5 units with bear 0
-                    // already taken, so the bear at 5 units wins.
-                    float minDistance = float.MaxValue;
-                    for (int i = 0; i < bearsPositions.Length; i++)
-                    {
-                        if (occupiedBears[i] == 1) continue;
-                        
-                        float distance = Vector3.Distance(navMeshAgent.transform.position, bearsPositions[i].position);
-
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            bestBearIndex = i;
-                        }
-                    }
-
-                    if (bestBearIndex >= 0)
+                    // Look up the bear assigned to this dog and move to him
+                    int assignedBearIndex = bearOfDog[dogIndex];
+                    dogIndex++;
+
+                    if (assignedBearIndex != NoIndex)
                     {
                         // Bear was found
-                        var bearEntity = bearsArray[bestBearIndex];
-                        // Marked here because the BearAwaitsDog tag added below only lands after
-                        // playback, too late for the other dogs in this loop.
-                        occupiedBears[bestBearIndex] = 1;
+                        var bearEntity = bearsArray[assignedBearIndex];
                         // Walk to bear position
-                        navMeshAgent.destination = bearsPositions[bestBearIndex].position;
+                        navMeshAgent.destination = bearsPositions[assignedBearIndex].position;
                         // Reset with every new destination; the bear walk system uses the same
                         // float.MaxValue start value for its stuck check.
                         dogWalkTargetData.LastRemainingDistance = float.MaxValue;
@@ -142,7 +137,7 @@
                     }
                     else
                     {
-                        // No bears found - wander around
+                        // No bear is left for this dog - wander around
                         WalkToRandomPoint(entity, navMeshAgent, ref dogWalkTargetData);
                         
                         PostUpdateCommands.AddComponent(entity, new SetAnimalMovementData
@@ -156,7 +151,83 @@
             // Both native arrays are released here; the Transform array is managed and needs no
             // disposal.
             bearsArray.Dispose();
+            bearOfDog.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the position of every idle dog. Uses the same query and lambda signature as the
+        /// loop in OnUpdate, so both visit the dogs in the same order.
+        /// </summary>
+        private void CollectDogPositions()
+        {
+            _dogPositions.Clear();
+            Entities.With(_query)
+                .ForEach((Entity entity, NavMeshAgent navMeshAgent, ref DogWalkTargetData dogWalkTargetData) =>
+                {
+                    _dogPositions.Add(navMeshAgent.transform.position);
+                });
+        }
+
+        /// <summary>
+        /// Joins the closest free dog and free bear, then the next closest, until one side runs
+        /// out. Returns one bear index per dog, or NoIndex for a dog without a bear. The caller
+        /// disposes the returned array.
+        /// </summary>
+        private NativeArray<int> AssignBears(Transform[] bears)
+        {
+            var bearOfDog = new NativeArray<int>(_dogPositions.Count, Allocator.Temp);
+            for (int i = 0; i < bearOfDog.Length; i++)
+            {
+                bearOfDog[i] = NoIndex;
+            }
+
+            // Read every Transform once, the search below needs the positions repeatedly.
+            var bearPositions = new NativeArray<Vector3>(bears.Length, Allocator.Temp);
+            for (int i = 0; i < bears.Length; i++)
+            {
+                bearPositions[i] = bears[i].position;
+            }
+
+            // Holds one flag per bear, zeroed by ClearMemory and set to 1 when a dog gets that bear.
+            var occupiedBears = new NativeArray<int>(bears.Length, Allocator.Temp, NativeArrayOptions.ClearMemory);
+
+            int pairCount = Mathf.Min(bearOfDog.Length, bears.Length);
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int bestDogIndex = NoIndex;
+                int bestBearIndex = NoIndex;
+                // Strict less-than gives a tie to the earlier dog, then to the earlier bear.
+                float minDistance = float.MaxValue;
+                for (int dog = 0; dog < bearOfDog.Length; dog++)
+                {
+                    if (bearOfDog[dog] != NoIndex) continue;
+
+                    for (int bear = 0; bear < bearPositions.Length; bear++)
+                    {
+                        if (occupiedBears[bear] == 1) continue;
+
+                        float distance = Vector3.Distance(_dogPositions[dog], bearPositions[bear]);
+
+                        if (distance < minDistance)
+                        {
+                            minDistance = distance;
+                            bestDogIndex = dog;
+                            bestBearIndex = bear;
+                        }
+                    }
+                }
+
+                // No usable distance is left, so the remaining dogs go without a bear.
+                if (bestDogIndex == NoIndex) break;
+
+                bearOfDog[bestDogIndex] = bestBearIndex;
+                occupiedBears[bestBearIndex] = 1;
+            }
+
+            bearPositions.Dispose();
             occupiedBears.Dispose();
+
+            return bearOfDog;
         }
 
         /// <summary>
